The mobile device management navigation gives a page its tiles, but nothing says which tile belongs to the page the user has open. A view that wants to highlight the current section has to compare controller and action names itself, and that goes wrong easily because Devices and Configuration share a controller. The model should answer this for any of its tiles, ignoring case, and count pages without their own tile under their section's Index tile. The tiles themselves stay as they are.

The model fills Blocks with tiles, and each tile carries a controller name and an action name along with its icon and text. That is enough to build a link, but the class has no member that relates a tile to the page being viewed. Any view that wants to mark the current section has to work it out from the raw names, and every view that does so has to settle the same awkward cases again.

The awkward case is inside this tile set. The Configuration tile points at MobileAgents with the action Configuration, while the Devices tile points at the same controller through Index. Comparing controllers alone marks both tiles on either page. Comparing controller and action together fixes that, but then a page such as MobileAgents with an action called Details, to take an example name, marks nothing, although a user would expect to be under Devices.

So I want a question the view can ask while it loops over the tiles: IsCurrent, taking the tile and the controller and action of the open page. A different controller means no, and an exact action match means yes. Otherwise only the Index tile of that controller can claim the page, and only when no other tile in Blocks names that action. For MobileAgents and Configuration, the Configuration tile gives true and Devices gives false. For MobileAgents and Details, Devices gives true and Configuration gives false. Today there is no answer for either pair beyond the names themselves.

I considered taking the current page in the constructor and storing the matching tile. Blocks has a public setter, though, so a stored tile could go stale once a caller replaces the list, whereas a method that reads Blocks when asked follows the replacement. A lookup that returns the tile would also have to return null for a page outside the section; a yes or no per tile avoids that and fits a loop. Keeping the answer here also leaves NavigationBlockVM alone, which other navigation models probably share.

Names are compared with OrdinalIgnoreCase, since ASP.NET Core routing ignores case and a typed address can yield mobileagents in lower case. A null controller or action is harmless in string.Equals: a null controller matches no named tile, and a null action falls through to the Index tile. An empty Blocks list never reaches the question in a loop. Route data is deliberately left out of the comparison; a controller that serves several modules is told apart only by the page choosing to show this navigation, and I still have to check that views do choose it that way. StringComparison needs the System namespace, which the project probably imports implicitly, just as it must do for List.

The constructor keeps its signature and the tiles keep their content and order, so existing callers notice nothing. The header comment should mention the new question. Tests should pin the two MobileAgents cases above, a lower-case controller name, a foreign controller giving false for every tile, and a replaced Blocks list being the one consulted.

@@ -2,7 +2,8 @@
  * Builds the mobile device management navigation tiles. A user with
  * FullAccessToMobileDeviceManagement gets eight tiles, each with an icon class, the same RGB
  * color, an upper-cased localized label, a controller and action name, and sometimes route data.
- * Any other user gets an empty list, never null.
+ * Any other user gets an empty list, never null. IsCurrent tells a view whether a tile stands
+ * for the page that is open.
  */
 using Microsoft.Extensions.Localization;
 using Pelbefen.Shared.Common;
@@ -15,6 +16,9 @@
 {
     public class MDMNavigationVM
     {
+        // The action of a section's main page; its tile also covers pages without their own tile.
+        private const string DefaultActionName = "Index";
+
         /// <summary>
         /// Unlike the agent automation model, this has a public setter, so callers can replace the
         /// list after construction.
@@ -47,5 +51,31 @@
 
             }
         }
+
+        /// <summary>
+        /// Tells whether the tile stands for the open page, given by its controller and action.
+        /// Devices and Configuration share a controller, so the action decides between them.
+        /// Route data is not compared.
+        /// </summary>
+        public bool IsCurrent(NavigationBlockVM block, string controllerName, string actionName)
+        {
+            if (!IsSameName(block.ControllerName, controllerName))
+            {
+                return false;
+            }
+            if (IsSameName(block.ControllerActionName, actionName))
+            {
+                return true;
+            }
+            // The Index tile takes the page only if no other tile of the controller names it.
+            return IsSameName(block.ControllerActionName, DefaultActionName)
+                && !Blocks.Exists(other => IsSameName(other.ControllerName, controllerName)
+                    && IsSameName(other.ControllerActionName, actionName));
+        }
+
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
